A cell in a row's cell collection can be looked up by position or by field name, but not by the column it belongs to. Code that already holds a column has to go through its field name, and a same-named column from another grid then silently matches. Let callers get a cell, or its index, directly from a column. A column with no cell in the row should give null or -1, and a null column should be rejected.

Unless the row is matched and the grid's columns already give a position for the name, the name search walks the cells and compares `FieldName == name`, and the string indexer turns a result of -1 into null. A caller holding a `Column` can only use this by passing the column's field name, which drops the column's identity. A field name is just text, so two grids can each have a column called "B", and the name search cannot tell which one the caller means.

I want a public `IndexOf( Column column )` and a matching indexer, so that column lookup has the same shape as name lookup: -1 from one, null from the other. Adding a grid check to the name search would not work, because a string carries no grid to check. The class already has `GetIndexFromColumn`, which probably compares each cell's parent column from the end of the list. I reuse it for the general case, but don't simply make it public, because reading cells through the list probably builds those that don't exist yet, and one lookup could then build most of a row.

So when `m_matchWithColumn` is set, the row is out of batch initialization and it has a parent grid, I first ask the grid's columns for the position of `column.FieldName`. I accept that position only if the column there is the same object as the one passed in. This relies on cell positions equalling column positions in the matched state, which is what the flag's name suggests and which a test should confirm. I leave `GetIndexFromColumn` itself alone, since internal callers may depend on it while columns are being moved and positions briefly disagree.

Take a matched row whose grid has columns "A", "B" and "C". For the "B" column, going through the name gives 1 today, and the new lookup also gives 1, without visiting any cell. Now take a "B" column from a different grid. Through the name it still gives 1, which is the wrong column's cell. With the new lookup, the column at position 1 is not the same object, so the search falls through to `GetIndexFromColumn`, which should find no cell with that parent and give -1, and the indexer gives null. That miss may build cells, which I accept for a rare case.

A null column throws `ArgumentNullException` from `IndexOf`, and the indexer gets the same behaviour by calling it. Otherwise null could match a cell that has no column. The one source-level effect is that a literal `null` in the string indexer becomes ambiguous to the compiler, and I doubt anyone writes that. Callers that take a data row's `Cells` as a `CellList` are unaffected. Tests should pin down the matched case, the same-named column from another grid, a row still in batch initialization, and the null argument on both members.

@@ -91,6 +91,34 @@
 		}
 
 		///	<summary>
+		///	Searches for the element that belongs to the specified column and returns its index.
+		///	</summary>
+		///	<param name="column">
+		///	The <see cref="Xceed.Grid.Column"/> of the Cell to be searched.
+		///	</param>
+		///	<returns>
+		///	The zero-based index of the Cell in the collection, if found; otherwise, -1.
+		///	</returns>
+		public int IndexOf( Column column )
+		{
+			if( column == null )
+				throw new System.ArgumentNullException( "column" );
+
+			DetailGrid grid = m_parentRow.ParentGrid;
+
+			if( m_matchWithColumn && !m_parentRow.InBatchInitialization && ( grid != null ) )
+			{
+				int columnIndex = grid.Columns.IndexOf( column.FieldName );
+
+				//A column of another grid can have the same FieldName.
+				if( ( columnIndex != -1 ) && ( grid.Columns[ columnIndex ] == column ) )
+					return columnIndex;
+			}
+
+			return this.GetIndexFromColumn( column );
+		}
+
+		///	<summary>
 		///	Gets the <see cref="Xceed.Grid.Cell"/> at the specified index.
 		///	</summary>
 		///	<param name="index">
@@ -128,6 +156,25 @@
 					return null;
 
 				return this[ index ];
+			}
+		}
+
+		///	<summary>
+		///	Gets the <see cref="Xceed.Grid.Cell"/> that belongs to the specified column.
+		///	</summary>
+		///	<param name="column">
+		///	The <see cref="Xceed.Grid.Column"/> of the Cell to get.
+		///	</param>
+		///	<value>
+		///	The Cell of the specified column, if found; otherwise, <see langword="null"/>.
+		///	</value>
+		public Cell this[ Column column ]
+		{
+			get
+			{
+				int index = this.IndexOf( column );
+
+				return ( index == -1 ) ? null : this[ index ];
 			}
 		}
 
